An action found by its id looks the same in the search results whether it is finalised or still open, so users must open it to find out. Show in the description that an action is finalised. The mark must always be readable, even on long descriptions, which may give up some of their own text for it. The 100-character limit stays, and descriptions of open actions stay as they are.

The description is put together from the looked-up texts and the assignment time, measured into li_cnt2, cut to characters 1 to 100 when it is longer, and stored in lstr_details.description. Nothing in that sequence looks at whether the action is finalised. The value should already be at hand: ls_data_group, despite its name, carries finalised_ind from the assignment row. That needs confirming for every variant of the assignment select, but it means no further query is needed.

I want the mark at the end of the description, as " (finalised)", so the familiar opening of the text does not move. Simply adding it before the existing cut would fail on exactly the long texts, because the cut removes the tail. Adding it after the cut would let the stored text grow to 112 characters, and whatever displays or stores it probably relies on 100. So the room has to be set aside first: the mark takes 12 characters, which leaves 88 for the text when the action is finalised and 100 when it is not. I set the limit as a plain PBInt in each case and pass it to the same comparison and the same Mid call.

For reading the indicator I treat null, empty and "N" as open and any other value as finalised. The method probably reads its other indicator, oride_ind, the same way, so one rule serves both. Whether finalised_ind really uses "N" for open actions still has to be checked against the data; if the column can hold a single blank, that would count as finalised under this rule.

Take the text "Repair for Depot on 05-Mar-2024 @ 02:30 PM", which is 42 characters. With an indicator of "Y" it is stored today exactly like that; afterwards it is stored with " (finalised)" behind it, 54 characters in all. With "N" it is the same 42 characters before and after. A 130-character text with "Y" keeps characters 1 to 100 today; afterwards it keeps 1 to 88 plus the mark, again 100. There is a cost: a finalised text of 89 to 100 characters, which fits whole today, now loses its last few characters, and those belong to the date and time. I accept that, since the 100 limit stays.

A test should pin the boundary at 88 and 89 characters for a finalised action and at 100 and 101 for an open one, and check that the mark is complete in each finalised case. It should also cover null, empty and "N" giving the present text. The method keeps its signature, so of_start_search goes on calling of_get_act_ids() as it does now. The comment that li_cnt2 holds the final text length stops being true, because the length is taken before the mark is added, so it needs rewording, and the summary at the top should mention the mark.

@@ -2,7 +2,8 @@
  * Treats the search string as an action id and fetches that action's assignment row, filtered by
  * data group and/or provider depending on the instance flags. It then fetches the owning request's
  * service, request and function codes, builds a description from two code-description lookups and
- * the assignment time, and appends one search-detail entry to ist_search_list. Any non-zero
+ * the assignment time, marks it when the action is finalised, and appends one search-detail
+ * entry to ist_search_list. Any non-zero
  * SQLCode from the first two selects ends the method with nothing appended. The instance fields
  * istr_search_string, ib_all_data, istr_data_group, ib_provider_ind, istr_provider and
  * ist_search_list must be set before the call.
@@ -19,8 +20,13 @@
 		#region Local Variables 
 
 		// li_cnt is reused: it first holds the fetched request_id and later the new upper bound of
-		// the search list. li_cnt2 only holds the final text length.
+		// the search list. li_cnt2 only holds the text length before the finalised marker is added.
 		PBLong li_cnt2 = PBLong.DefaultValue;
+
+		// ls_marker is the text that closes the description of a finalised action. li_max_len is
+		// the room left for the description itself once the marker is accounted for.
+		PBString ls_marker = PBString.DefaultValue;
+		PBInt li_max_len = new PBInt(100);
 		PBLong li_cnt = PBLong.DefaultValue;
 
 		PBLong ll_curr_action_id = PBLong.DefaultValue;
@@ -220,13 +226,28 @@
 		ls_search_text = ls_search_text + new PBString(" on ") + ls_oride_ind;
 		li_cnt2 = PBSystemFunctions.Len(ls_search_text);
 
-		//--truncate the search text if it > 100 in len.
-		if ((li_cnt2 > new PBInt(100)))
-		{
-			// The text is capped at 100 characters; for example, a 130-character description keeps
-			// characters 1 to 100 and the rest is dropped.
-			ls_search_text = PBSystemFunctions.Mid(ls_search_text, new PBInt(1), new PBInt(100));
-		}
+		// ls_data_group holds finalised_ind. Null, empty and "N" all count as still open.
+		if ((PBSystemFunctions.IsNull(ls_data_group) | ls_data_group == new PBString("") | ls_data_group == new PBString("N")))
+		{
+			ls_marker = new PBString("");
+		}
+		else
+		{
+			// The marker is 12 characters long, so 88 of the 100 remain for the text before it.
+			ls_marker = new PBString(" (finalised)");
+			li_max_len = new PBInt(88);
+		}
+
+		//--truncate the search text if it is longer than the room left for it.
+		if ((li_cnt2 > li_max_len))
+		{
+			// The text and marker together are capped at 100 characters; for example, a
+			// 130-character description keeps characters 1 to 100 when the action is open, and
+			// characters 1 to 88 plus the marker when it is finalised.
+			ls_search_text = PBSystemFunctions.Mid(ls_search_text, new PBInt(1), li_max_len);
+		}
+
+		ls_search_text = ls_search_text + ls_marker;
 
 		lstr_details.description = ls_search_text;
 
